The GetInstance methods of StreamControllerInjection silently turn a usable factory result into null. If the interface factory returns an object that implements IStreamControllerInjection but is not already the wrapper class, the caller loses the stream controller and gets no hint why. Callers should get a working StreamControllerInjection for any such object, whichever filter they use. A result that is no stream controller at all should fail at once with an InvalidCastException that names the returned type. A null from the factory, and a result that is already the wrapper, must behave as they do today.

Each GetInstance method that talks to the factory does the same two things. It calls GetStreamControllerInjection on factoryProvider.InterfaceFactory and converts the result with "as StreamControllerInjection", then hands that to BaseObject.WrapBaseObjectInEventProxy together with the factory's Instrument. The conversion is the weak point, because "as" answers null both when the factory returned nothing and when it returned something of a different type.

Those two cases mean very different things. A null from the factory presumably says that no matching instance exists. A non-null object of another type says that an instance does exist, but not in the form this class expects. After the conversion nothing can tell them apart, so an available stream controller looks the same as a missing one.

The most interesting lost case is an object that implements IStreamControllerInjection without being a StreamControllerInjection, such as a bare COM object from the instrument. This class exists to wrap exactly that kind of object, and it can be constructed from one. Discarding the object is therefore a mistake in the conversion and not a real limit. The factory probably builds the wrapper itself in its usual path, which would keep the fault hidden there.

Take a lookup by FilterTestNumber where the factory returns a bare IStreamControllerInjection object. Under the present lines the "as" gives null, and null goes into WrapBaseObjectInEventProxy. Under the new lines the object is recognised through its interface, a StreamControllerInjection is constructed around it, and that wrapper goes into the event proxy. The caller then has an object through which it can reach the instrument.

Now take a factory that returns a plain System.Object for the same lookup. Today this also becomes null, and any failure surfaces wherever that null is first used. With the new lines GetInstance throws an InvalidCastException whose message contains "System.Object". That is a visible change for callers, but it only affects a result that could never have worked, and it reports the fault where it arises.

A simpler option is to replace "as" with a direct cast to StreamControllerInjection. That would separate null from a wrong type, since casting null still gives null. However, it would also reject the bare interface object, which is perfectly usable. It would turn a silent loss into an exception where the right outcome is a working instance, so I want the wrapping step and not only a stricter cast.

The other option is to repair the conversion separately in each of the four methods. The decision has three outcomes besides the ordinary one, and repeating it four times invites the copies to drift apart. I put it in one private static method, WrapFactoryResult, which takes the factory result and the provider. Each GetInstance then only chooses which filters to pass, which is the only thing in which these methods really differ.

The first parameter of WrapFactoryResult is typed as object. The method has to judge results of unexpected types, and this way it makes no assumption about the declared return type of the factory methods. Inside, it tests for the wrapper class first, so an instance that is already wrapped is never wrapped a second time. Only when that test fails on a non-null result does it look for IStreamControllerInjection.

Null deserves care, because it must keep its present meaning. If the factory returns null, the new condition is false, no exception is thrown and null reaches WrapBaseObjectInEventProxy just as it does now. Whatever that method does with null stays its own decision. The order of calls also holds: the factory lookup runs first, and Instrument is read from factoryProvider.InterfaceFactory only afterwards, when the proxy is built.

The obsolete overload that takes a uint needs no logic of its own, since it builds a FilterPortNumber and calls the typed overload. It gains the same behaviour, so its documentation should mention the exception too. The typed port overload has no documentation today and gets some, including the null case. The comment in that method about "as" producing null becomes false and has to go, and so does the one in the test number variant that refers to the same pattern.

Existing callers are unaffected in form. The presentation code obtains its controller by passing a test number and an instrument, and that signature and return type stay as they are. One point still has to be checked: whether wrapping a bare object here transfers its lifetime the same way as wrapping it in the factory. It probably does, because both routes would end in the constructors of this class, but the release behaviour of the base class is worth confirming.

A test should use a fake factory and run all four filter combinations, plus the obsolete port overload. For each it should pin down that a bare IStreamControllerInjection yields a non-null instance whose GenerationStatus reads and writes the fake object. An already wrapped result should pass through without another wrapper around it. An unrelated object should give an InvalidCastException naming its type, and a null result should reach the proxy call without that exception.

@@ -39,7 +39,8 @@
 		/// </summary>
 		/// <param name="portNumber"></param>
 		/// <param name="factoryProvider"></param>
-		/// <returns></returns>
+		/// <returns>Event proxy around the stream controller found by the factory.</returns>
+		/// <exception cref="InvalidCastException">The factory returned an object that is not a stream controller.</exception>
 		[Obsolete("Should use GetInstance(FilterPortNumber portNumber,  IInterfaceFactoryProvider factoryProvider) instead.")]
 		public static StreamControllerInjection GetInstance(uint portNumber, IInterfaceFactoryProvider factoryProvider)
 		{
@@ -48,14 +49,18 @@
 			return GetInstance(new FilterPortNumber(portNumber),factoryProvider);
 		}
 
+		/// <summary>
+		/// 	GetInstance method, filtered by port number.
+		/// </summary>
+		/// <remarks>A null result of the factory is passed on to the event proxy wrapper.</remarks>
+		/// <param name="portNumber">Port number.</param>
+		/// <param name="factoryProvider">Interface factory provider.</param>
+		/// <returns>Event proxy around the stream controller found by the factory.</returns>
+		/// <exception cref="InvalidCastException">The factory returned an object that is not a stream controller.</exception>
 		public static StreamControllerInjection GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			// With "as", a factory result of another type becomes null rather than throwing; that
-			// null is then passed to the proxy wrapper.
-			StreamControllerInjection streamControllerInjection = factoryProvider.InterfaceFactory.GetStreamControllerInjection(portNumber) as StreamControllerInjection;
-			// Callers receive the event proxy around the wrapper, bound to the factory's
-			// instrument, rather than the bare wrapper.
-			return BaseObject.WrapBaseObjectInEventProxy<StreamControllerInjection>(streamControllerInjection, factoryProvider.InterfaceFactory.Instrument);
+			object factoryResult = factoryProvider.InterfaceFactory.GetStreamControllerInjection(portNumber);
+			return WrapFactoryResult(factoryResult, factoryProvider);
 		}
 
 		/// <summary///
@@ -67,8 +72,8 @@
 		{
 			// This is the variant with no filter; which instance the factory picks is decided by
 			// the factory.
-			StreamControllerInjection streamControllerInjection = factoryProvider.InterfaceFactory.GetStreamControllerInjection() as StreamControllerInjection;
-			return BaseObject.WrapBaseObjectInEventProxy<StreamControllerInjection>(streamControllerInjection, factoryProvider.InterfaceFactory.Instrument);
+			object factoryResult = factoryProvider.InterfaceFactory.GetStreamControllerInjection();
+			return WrapFactoryResult(factoryResult, factoryProvider);
 		}
 
 		/// <summary///
@@ -77,9 +82,9 @@
 		/// <returns>IStreamControllerInjection interface.</returns>
 		public static StreamControllerInjection GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			// The same "as"-then-wrap pattern is used here, filtered by test number only.
-			StreamControllerInjection streamControllerInjection = factoryProvider.InterfaceFactory.GetStreamControllerInjection(testNumber) as StreamControllerInjection;
-			return BaseObject.WrapBaseObjectInEventProxy<StreamControllerInjection>(streamControllerInjection, factoryProvider.InterfaceFactory.Instrument);
+			// The lookup is filtered by test number only.
+			object factoryResult = factoryProvider.InterfaceFactory.GetStreamControllerInjection(testNumber);
+			return WrapFactoryResult(factoryResult, factoryProvider);
 		}
 
 		/// <summary///
@@ -91,7 +96,37 @@
 		public static StreamControllerInjection GetInstance(FilterTestNumber testNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
 		{
 			// Both the test filter and the stream filter are passed to the factory together.
-			StreamControllerInjection streamControllerInjection = factoryProvider.InterfaceFactory.GetStreamControllerInjection(testNumber, streamNumber) as StreamControllerInjection;
+			object factoryResult = factoryProvider.InterfaceFactory.GetStreamControllerInjection(testNumber, streamNumber);
+			return WrapFactoryResult(factoryResult, factoryProvider);
+		}
+
+		/// <summary>
+		/// 	Turns the result of the interface factory into the event proxy handed to callers.
+		/// </summary>
+		/// <param name="factoryResult">Object returned by the interface factory, or null.</param>
+		/// <param name="factoryProvider">Interface factory provider.</param>
+		/// <returns>Event proxy around the stream controller.</returns>
+		/// <exception cref="InvalidCastException">The factory returned an object that is not a stream controller.</exception>
+		private static StreamControllerInjection WrapFactoryResult(object factoryResult, IInterfaceFactoryProvider factoryProvider)
+		{
+			// A null result is not an error here; it is passed to the proxy wrapper as it is.
+			StreamControllerInjection streamControllerInjection = factoryResult as StreamControllerInjection;
+			if (streamControllerInjection == null && factoryResult != null)
+			{
+				IStreamControllerInjection comObject = factoryResult as IStreamControllerInjection;
+				if (comObject == null)
+				{
+					throw new InvalidCastException(string.Format(
+						"The interface factory returned an object of type {0}, which does not implement IStreamControllerInjection.",
+						factoryResult.GetType().FullName));
+				}
+
+				// The factory returned a bare stream controller, so it still needs this wrapper.
+				streamControllerInjection = new StreamControllerInjection(comObject);
+			}
+
+			// Callers receive the event proxy around the wrapper, bound to the factory's
+			// instrument, rather than the bare wrapper.
 			return BaseObject.WrapBaseObjectInEventProxy<StreamControllerInjection>(streamControllerInjection, factoryProvider.InterfaceFactory.Instrument);
 		}
 
